The order-rule history request takes its from and to dates only as ready-made text, and nothing notices when the two are the wrong way round. Callers that hold real dates must format them themselves, and a reversed period goes out unremarked.

Let callers set both dates together from DateTime values, with a text format they choose. A reversed period should be refused with an ArgumentException that leaves the stored dates alone. Also let them ask whether the dates currently held form an ordered period in a given format. The existing string setters must keep accepting anything.

HistOrderRuleRequestField holds its from and to dates as plain strings. SetToDate simply assigns what it receives, and the class summary says outright that no check ties fromDate to toDate and that the strings go out exactly as set. The type therefore knows it describes a period, yet offers nothing that treats the two values as one. Anyone holding DateTime values has to turn them into text first, and has to remember to compare them too.

A concrete case: a caller sets "20240305" as the from date and "20240301" as the to date. Today both are stored without complaint, and the request asks for a period that ends four days before it starts. What the server does with that still has to be checked; probably the user sees an empty history and cannot tell it from a stock that really has none. The mistake is cheapest to catch where the two dates meet, which is this field class.

I don't want to put the check into the existing setters. They are called one at a time, so while the first is running the other date may be unset or left over from an earlier use, and a comparison at that moment would reject valid sequences. The message wrapper fills the field through SetStock, SetFromDate and SetToDate with strings it is handed, and that path must keep working as it does. So the new behaviour belongs in a separate method, SetPeriod, that takes both ends at once, with the plain setters left alone.

The date format is the next question. Nothing here states which text layout the server expects, and I would rather not write a guess into the class. The caller passes the format, just as it already decides the layout by supplying the strings. Formatting uses the invariant culture, because otherwise a slash in a format or the calendar in use could vary with the regional settings of the machine, and the same call would produce different text on two desktops.

For the order check I compare parsed dates, not strings. Plain text comparison happens to work for "yyyyMMdd" but fails for day-first layouts: "28/02/2024" sorts after "01/03/2024" although it is the earlier day. Parsing both with "dd/MM/yyyy" gives 28 February and 1 March, which are in order. The same private check serves SetPeriod and the query IsPeriodOrdered, so the two cannot disagree about what counts as ordered. The query also suits dates that arrived as text, which SetPeriod never touches.

SetPeriod checks the texts it has just produced and not the DateTime values it was given. That matters for time of day. A start of 1 March 2024 at 15:00 and an end of 1 March 2024 at 09:00, with "yyyyMMdd", both become "20240301", a perfectly good one-day period, and it is accepted. Comparing the raw values would refuse it over hours that are never sent. With 5 March as the start and 1 March as the end, the texts are "20240305" and "20240301", so the call throws ArgumentException. Both texts are built and checked before either is stored, so a refused call leaves the earlier dates in place.

IsPeriodOrdered answers false when either date was never set or does not match the format, since such a pair cannot be shown to be in order. Equal dates count as ordered. By the same rule SetPeriod refuses a format whose output cannot be read back, and the exception text mentions the format for that reason. The stock code stays unchecked, as it has nothing to do with the period.

The class summary becomes wrong once a check exists, so it needs rewording to say the plain setters check nothing while SetPeriod does, and the file's opening comment should mention the DateTime route. Tests should pin the ordered, equal and reversed cases, same-day values with reversed hours, a day-first format across a month boundary, unset dates, and that a refused period keeps the previous strings. One more should confirm that SetFromDate and SetToDate still store a reversed pair untouched.

@@ -1,19 +1,22 @@
 /*
  * Requests, through the "horu" message, the order-rule history of one stock between two dates, and
  * also reads such a message back. HistOrderRuleRequestField carries the stock, from date and to
- * date as strings, sent under keys 0, 1 and 2. MsgToString joins the header parts, the request
+ * date as strings, sent under keys 0, 1 and 2. The two dates can be set as text, or together as
+ * DateTime values with the text format to use. MsgToString joins the header parts, the request
  * type and the keyed block with '|'. AssignValue reads the same layout back and passes the sixth
  * part to ParseField.
  */
 using System;
+using System.Globalization;
 using TraderVersion.Message.Util;
 
 
 namespace TraderVersion.Code.Message.Trans.Request.Object
 {
     /// <summary>
-    /// No check ties fromDate to toDate or validates the stock code. The strings go out exactly as
-    /// set, and any that were never set stay null.
+    /// The plain setters check neither the order of fromDate and toDate nor the stock code. Only
+    /// SetPeriod refuses a reversed period; IsPeriodOrdered checks the dates held now. The strings
+    /// go out exactly as set, and any that were never set stay null.
     /// </summary>
     public class HistOrderRuleRequestField
     {
@@ -43,6 +46,40 @@
 
         public void SetToDate(string toDate) {
             this.toDate = toDate;
+        }
+
+        /// <summary>
+        /// Sets both dates, written as text in the given format. Throws ArgumentException, and keeps
+        /// the dates held before, when the written dates are not in order. Parts that the format
+        /// leaves out, such as the time of day, do not count.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end, string format) {
+            string startText = start.ToString(format, CultureInfo.InvariantCulture);
+            string endText = end.ToString(format, CultureInfo.InvariantCulture);
+
+            if (!IsOrdered(startText, endText, format)) {
+                throw new ArgumentException("The dates do not form an ordered period in the given format.");
+            }
+
+            this.SetFromDate(startText);
+            this.SetToDate(endText);
+        }
+
+        /// <summary>
+        /// True when both dates match the format and fromDate is not after toDate. A date that was
+        /// never set matches no format.
+        /// </summary>
+        public bool IsPeriodOrdered(string format) {
+            return IsOrdered(this.fromDate, this.toDate, format);
+        }
+
+        private static bool IsOrdered(string startText, string endText, string format) {
+            DateTime start;
+            DateTime end;
+
+            return DateTime.TryParseExact(startText, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParseExact(endText, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && start <= end;
         }
     }
 
